InMemoryFileIo gets folder existence wrong in three ways. With only C:\data-old\log.txt stored, C:\data is reported as existing, and creating it does nothing. After C:\a\b\c is created, C:\a\b does not exist and is not listed under C:\a. A folder created while it already holds files disappears with its last file.

Folders should relate by whole path segments, every parent of a created folder should exist and be listed, and a created folder should last until it is deleted. Errors for missing or already existing folders should follow the corrected answers, so tests stop passing or failing by accident of naming.

The question behind all three symptoms is the same: when does a folder exist here? Today DoesFolderExist answers with two tests. Either the folder is in _additionalFolders, or some stored file's folder path starts with the folder's path string. Both halves are too narrow or too loose in their own way, and the other folder members lean on the answer, so I want to settle the definition once instead of patching each caller.

The loose half is the raw StartsWith. Take a store that holds only C:\data-old\log.txt and ask for C:\data. The file's folder is C:\data-old, that string starts with C:\data, and the present line returns true. Nothing called data was ever made. The test never looks at what follows the matched characters, so it cannot tell a child from a sibling whose name happens to begin the same way.

That false positive also spreads into Create. It returns early when DoesFolderExist says yes, so in the same store Create on C:\data registers nothing. The caller sees the folder as existing afterwards, but only through the sibling. Once log.txt is deleted, C:\data is gone as well, and a listing of C:\ never contained it, because the listing does not share the mistake.

The narrow half is that only files imply parents. After Create on C:\a\b\c in an empty store, the list holds exactly that one entry. DoesFolderExist on C:\a\b finds no equal entry and no file, so it is false, and GetAllSubfolders on C:\a throws DirectoryNotFoundException through its first check. On a real disk, creating a nested directory creates the levels above it, so code that works there can fail against this class.

A milder version of the same gap is quieter and therefore worse. If C:\a also has a file of its own, it exists and GetAllSubfolders does not throw, but the isDirectSubfolder test compares C:\a\c with C:\a\b\c and rejects the entry. The nested folder is simply left out of the result. Any recursive operation built on that listing would probably skip it without a sign.

I considered having Create register every ancestor explicitly. That would make the parents independent entries, which is closest to a disk, but it needs a reliable way to step from a Folder to its parent, and nothing in the code I am changing offers one. Deriving the parents from what is already known needs no such step, and it is how files already imply their folders. I therefore widen the derivation rather than the bookkeeping.

The shape is two small helpers. GetKnownFolders yields the folder of each stored file followed by the registered folders, and IsSameOrBelow decides whether one folder is another or lies under it. DoesFolderExist asks whether any known folder is the same or below. GetAllSubfolders maps every known folder to its first level under the requested one. With both built on the same source and the same comparison, existence and listing should no longer disagree.

IsSameOrBelow keeps the string prefix as a first step and then checks the boundary. Equal lengths mean the same folder. Otherwise the parent path must already end in a separator, as a root such as C:\ does, or the next character of the longer path must be one. For C:\data and C:\data-old the next character is a hyphen, so the answer becomes false. For C:\data and C:\data\2020 it is a separator, so it stays true. An empty parent path keeps matching everything, as it does now.

I make that prefix comparison ordinal. The present call uses the current culture, which can treat some different strings as equal, and then an index taken from the length of one string need not line up with the other. Case still matters in the prefix test, as before. The Contains test in DoesFolderExist remains in front, because it goes through Folder equality and I do not want a registered folder to be missed where that equality is more forgiving than a string comparison.

Create needs its own adjustment once parents are derived. If it kept asking DoesFolderExist, then creating C:\a after C:\a\b would be skipped, and C:\a would vanish when C:\a\b is deleted, although today it is registered and survives. So the guard becomes a test on the list itself. The list still never gets the same folder twice, and a folder created while it holds files also stays after the last of them is deleted, which is what an explicit creation should mean.

In GetDirectSubfolderOnPath only the entry check and the separator array change. The first non-empty segment is taken as before: C:\a with the descendant C:\a\b\c leaves \b\c and gives b. The difference is who gets passed in, since registered folders now go the same way, and C:\a\b is returned for the created C:\a\b\c. The order of the listing stays files first and registered folders second, and Distinct still merges a folder found by both routes.

Callers will notice a few consequences. A folder that existed only through a similarly named sibling now counts as missing, so GetAllSubfolders throws DirectoryNotFoundException for it where it used to return an empty sequence. In the other direction, a copy to C:\data beside C:\data-old is probably no longer refused as already existing. The parent of a created folder now does count as existing, so a check for a free target will probably refuse it.

One limit remains on purpose. A parent that is only implied still disappears when the last thing below it goes, exactly as an implied folder does today when its last file is deleted. I also rely on Folder giving normalised paths without a trailing separator except at a root, which still has to be checked. The listing remains lazy, and since Create now registers more often, a loop over the unsnapshotted listing that also creates folders can be disturbed, so the advice to use ToList stays in the comment.

Tests should pin the sibling case first: store a file under C:\data-old, expect C:\data to be missing, create it, delete the file and expect it to remain. Next comes the nested case: create C:\a\b\c, expect C:\a and C:\a\b to exist, and expect the listing of C:\a to hold exactly C:\a\b, also when C:\a\b contains a file. Then a root listing, because its path ends in a separator, and a folder created over existing files that outlives them. Finally, creating C:\a after C:\a\b and deleting C:\a\b should leave C:\a in place.

@@ -1,7 +1,8 @@
 /*
  * Implements IFileIo wholly in memory. File contents live in a dictionary keyed by FullFile. A
- * folder exists either implicitly, because some stored file's folder path starts with it, or
- * explicitly, through Create(Folder). Text reads and writes go through UTF-8 bytes, and the stream
+ * folder exists either explicitly, through Create(Folder), or implicitly, because a stored file or
+ * an explicitly created folder lies in it at any depth. Paths are compared by whole segments, so
+ * C:\data does not contain C:\data-old. Text reads and writes go through UTF-8 bytes, and the stream
  * methods copy into or out of a MemoryStream, so every file write ends in Write(FullFile, byte[]).
  * Registered predicates make chosen files throw IOException wherever a method checks them. Folder
  * copy and move are built from the file-level Read, Write, Move and Delete, plus the subfolder
@@ -24,8 +25,10 @@
         /// </summary>
         private readonly Dictionary<FullFile, byte[]> _files;
         /// <summary>
-        /// Holds only folders registered through Create(Folder), including empty ones. Folders that
-        /// merely contain files are found by prefix matching in DoesFolderExist instead.
+        /// Holds only folders registered through Create(Folder), including empty ones. An entry
+        /// stays until Delete(Folder) removes it, whatever happens to the files in the folder.
+        /// Folders that merely contain files or registered folders are not held here.
+        /// DoesFolderExist derives them from the paths below them instead.
         /// </summary>
         private readonly List<Folder> _additionalFolders;
         /// <summary>
@@ -231,9 +234,11 @@
 
         public void Create(Folder path)
         {
-            // Only the folder itself is registered. Parent folders count as existing only through
-            // DoesFolderExist's prefix test.
-            if (DoesFolderExist(path))
+            // Only the folder itself is registered. Its parents exist through it, because
+            // DoesFolderExist looks for registered folders below a path as well as for files.
+            // The guard asks the list and not DoesFolderExist: a folder that so far exists only
+            // through its content must be registered too, or it would vanish with that content.
+            if (_additionalFolders.Contains(path))
                 return;
             
             _additionalFolders.Add(path);
@@ -318,27 +323,27 @@
         {
             ThrowIfFolderDoesNotExist(folder);
 
-            // A registered folder counts as direct when rebuilding it from folder plus its own
-            // Name gives the same path string.
-            Func<Folder, bool> isDirectSubfolder = f => GetSubFolder(folder, f.Name).Value == f.Value;
-
-            // Combines the first level below folder on each stored file's path with the matching
-            // registered folders, and removes duplicates through Folder equality. The query is
-            // lazy, so callers that change state while iterating snapshot it with ToList.
-            return _files.Keys.Select(f => GetDirectSubfolderOnPath(folder, f.Folder)).Where(f => f != null).Concat(_additionalFolders.Where(isDirectSubfolder)).Distinct();
+            // Every known folder below folder contributes the first level of its path under folder,
+            // whether it comes from a stored file or was registered. A registered C:\a\b\c thus
+            // makes C:\a\b a subfolder of C:\a. Duplicates are removed through Folder equality. The
+            // query is lazy, so callers that change state while iterating snapshot it with ToList.
+            return GetKnownFolders()
+                .Select(f => GetDirectSubfolderOnPath(folder, f))
+                .Where(f => f != null)
+                .Distinct();
         }
 
         private Folder GetDirectSubfolderOnPath(Folder folder, Folder descendant)
         {
-            // Matches on the raw path string.
-            if (!descendant.Value.StartsWith(folder.Value))
+            // A sibling such as "C:\ab" is turned away here when folder is "C:\a".
+            if (!IsSameOrBelow(folder, descendant))
                 return null;
 
             // Takes the first non-empty segment of the remainder. For example, folder "C:\a" and
             // descendant "C:\a\b\c" leave "\b\c", which splits to "b" and "c", so the segment is
             // "b".
             var segment = descendant.Value.Substring(folder.Value.Length)
-                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .FirstOrDefault();
             // A descendant equal to folder leaves no segment, so a folder is never reported as its
             // own subfolder.
@@ -353,9 +358,10 @@
 
         public bool DoesFolderExist(Folder folder)
         {
-            // A folder also exists when any stored file's folder path starts with its path string,
-            // so every ancestor of a stored file exists without being registered.
-            return _additionalFolders.Contains(folder) || _files.Keys.Any(f => f.Folder.Value.StartsWith(folder.Value));
+            // A folder also exists when any known folder is the same or lies below it, so every
+            // ancestor of a stored file or of a registered folder exists without being registered.
+            // Contains comes first because it goes through Folder equality, not the path string.
+            return _additionalFolders.Contains(folder) || GetKnownFolders().Any(f => IsSameOrBelow(folder, f));
         }
 
         public IEnumerable<Folder> GetRemovableDrives()
@@ -368,6 +374,40 @@
             // Returns only files directly inside the folder, using exact Folder equality. The
             // result is a lazy view of the keys.
             return _files.Keys.Where(k => k.Folder.Equals(fullFolderName));
+        }
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Yields the folder of each stored file, then the registered folders. Duplicates are kept
+        /// and ancestors are not added. The result is a lazy view of both collections.
+        /// </summary>
+        private IEnumerable<Folder> GetKnownFolders()
+        {
+            return _files.Keys.Select(f => f.Folder).Concat(_additionalFolders);
+        }
+
+        /// <summary>
+        /// Tells whether candidate is folder itself or lies below it at any depth. The match must
+        /// end at a segment boundary, so C:\data-old is not below C:\data.
+        /// </summary>
+        private static bool IsSameOrBelow(Folder folder, Folder candidate)
+        {
+            var folderPath = folder.Value;
+            var candidatePath = candidate.Value;
+
+            // Ordinal, so that the length of folderPath is a valid position in candidatePath.
+            if (!candidatePath.StartsWith(folderPath, StringComparison.Ordinal))
+                return false;
+
+            if (candidatePath.Length == folderPath.Length)
+                return true;
+
+            // A root such as C:\ ends in a separator itself, so the boundary is already matched.
+            if (folderPath.Length == 0 || PathSeparators.Contains(folderPath[folderPath.Length - 1]))
+                return true;
+
+            return PathSeparators.Contains(candidatePath[folderPath.Length]);
         }
 
         private void ThrowIfFolderDoesNotExist(Folder folder)
